When reading the raw search results raises an exception partway through, the collector never reports completion, and every parameter name after the failing point is lost. Whoever waits for completion is left waiting, although most of the results may be perfectly readable. One search item that cannot be read, or one name that cannot be decoded, should cost only itself: the other names should still be collected, and completion should be reported once per received result, whatever happens while reading. The failure must not be hidden, so the first exception should still come out of the callback, after completion.

The search result is handled in one straight run: the handler walks the items, passes each to HandleSearchItem, and calls FireOnComplete as its very last statement. Nothing on that path catches anything. So FireOnComplete is reached only if every call before it returns normally, and the completion signal depends on the worst item in the whole result.

That is a lot to depend on. Fetching an item, reading its numbered RP_ parameters, decoding each name, checking it against the excluded ones and adding it are all separate calls, and several go through the vault interfaces. If any of them throws, the exception leaves the loop and the handler, and the final statement is skipped. Collection is asynchronous, so a caller that subscribes to completion probably has no other way to learn that the work is over.

There are two losses here with the same cause. One is the missing signal. The other is the names: everything after the failing point is never looked at, even though the items are independent of one another and a fault in one says nothing about the next. I want both dealt with together, because reporting completion with an arbitrary tail of the results missing would only replace a hang with a list that is shorter than it needs to be.

The smallest answer would be a finally block around the walk with FireOnComplete in it. That repairs the signal but not the names, since the loop is still abandoned at the first fault. The opposite extreme is to catch and discard everything, which gives a tidy completion but turns a real defect in the data or the decoder into silence. Today such an exception does at least leave the handler, and I do not want to take that away.

So I isolate failures at the level where they occur, keep the first one, fire completion, and then throw the kept one again. I use ExceptionDispatchInfo from the standard library for the keeping, because its Throw preserves the stack trace from the place where the fault arose. A plain throw of a stored exception would point at the handler instead and hide which call was at fault.

There are two inner levels. Around each item, a catch lets the walk move on to the next index. Around the decoding, the exclusion check and the adding of a single name, a second catch lets the loop over that item's entries continue. A failure while fetching an entry from the item is deliberately left to the item level: if the item itself cannot be read, trying its remaining entries is less promising than going to the next item. Names already taken from that item stay added.

A third catch surrounds the walk as a whole. It is needed because the loop also evaluates GetResult and GetSearchItemCount in its condition, outside the guarded body. If the count cannot be read there is no sensible next index, so the walk ends there, and completion still follows. Because the index advances in the for header, a run of failing items cannot make the loop spin on the same one.

Take three items holding Weight, an unreadable entry, and Height, and assume both good names decode to themselves and are not excluded. At present Weight is added, the second item throws, Height is never read and FireOnComplete is never called. With the new handling Weight and Height are both added, FireOnComplete runs once, and then the exception from the second item leaves the handler. The same holds inside one item: if the middle one of three names fails in DecodeVaultParamName, the present code adds only the first, while the new code adds the first and the third.

When nothing throws, the kept failure stays null, so the handler adds the same names in the same order, fires completion once and returns. When several things throw, only the first is raised again; the later ones are dropped. That matches what is observable now, where the first exception is the only one that can ever occur. If a completion subscriber itself throws, its exception leaves the handler directly, as it does today, and a failure kept from the reading is then not raised.

The order of completion and rethrow matters. Throwing first would bring the original problem straight back, so FireOnComplete has to come before it. The consequence is that a subscriber may see completion with a partial set of names before the exception surfaces. I think that is right, since the names delivered are valid, but it is the one thing a subscriber could notice. How the callback object treats an exception coming out of its event still has to be checked; it is the same situation as today, only slightly later.

I keep the failure in a local variable handed down by reference and not in a field. Then it belongs to one received result, and a second load on the same collector cannot start with an old fault. The constructor is untouched, which matters because the base collector's file creates this class with just a vault, and a test expects this type for the RawSearchSupport case. The header comment describes the flow up to completion, so it has to say what happens to a failing item or name.

Tests should drive the handler with a fake result and check four things: a failing item between two good ones keeps both good names; a failing name inside an item keeps its neighbours; a failing item count still gives exactly one completion; and in each case the first exception comes out after completion, not before. A clean result should also be pinned, with one completion and no exception, so that the guarding does not alter the ordinary path.

@@ -3,10 +3,13 @@
  * names each returned item lists. DoLoadParameters builds the shared content-type, ID and
  * folder-path conditions and asks for every match in one page. The callback walks the items, and
  * HandleSearchItem pulls names from each item's numbered RP_ parameters, decodes them, drops
- * excluded ones and adds the rest before OnComplete fires.
+ * excluded ones and adds the rest before OnComplete fires. An item or name that raises an
+ * exception is passed over so that the others are still collected; the first such exception is
+ * thrown again once OnComplete has fired.
  */
 using EDP;
 using System;
+using System.Runtime.ExceptionServices;
 using DXP;
 using VaultExplorer.Common.Entities.SDK;
 using VaultExplorer.Common.EventArguments;
@@ -54,6 +57,24 @@
 
         private void HandleRawSearchVaultComplete(IEDM_AsyncResult result)
         {
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                ReadSearchItems(result, ref failure);
+            }
+            catch (Exception ex)
+            {
+                KeepFirstFailure(ref failure, ex);
+            }
+
+            // Completion comes before the rethrow, otherwise a failure while reading would leave
+            // the subscribers waiting for ever.
+            FireOnComplete();
+            failure?.Throw();
+        }
+
+        private void ReadSearchItems(IEDM_AsyncResult result, ref ExceptionDispatchInfo failure)
+        {
             if (result is IEDM_AsyncRawSearchResult asyncRawSearchResult)
             {
                 // Results of another type, or unsuccessful ones, still reach FireOnComplete with
@@ -62,14 +83,30 @@
                 {
                     for (int i = 0; i < IEDM_AsyncRawSearchResultHelper.GetResult(asyncRawSearchResult).GetSearchItemCount(); i++)
                     {
-                        HandleSearchItem(IEDM_RawSearchResultHelper.GetSearchItem(IEDM_AsyncRawSearchResultHelper.GetResult(asyncRawSearchResult), i));
+                        // An unreadable item must not cost the names held by the items after it.
+                        try
+                        {
+                            HandleSearchItem(IEDM_RawSearchResultHelper.GetSearchItem(IEDM_AsyncRawSearchResultHelper.GetResult(asyncRawSearchResult), i), ref failure);
+                        }
+                        catch (Exception ex)
+                        {
+                            KeepFirstFailure(ref failure, ex);
+                        }
                     }
                 }
             }
-            FireOnComplete();
         }
 
-        private void HandleSearchItem(IEDM_SearchItem searchItem)
+        private static void KeepFirstFailure(ref ExceptionDispatchInfo failure, Exception ex)
+        {
+            // Capturing keeps the stack trace of the place where the exception arose.
+            if (failure == null)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private void HandleSearchItem(IEDM_SearchItem searchItem, ref ExceptionDispatchInfo failure)
         {
             if (searchItem == null)
             {
@@ -98,12 +135,21 @@
                         name = name.Substring(0, colonIndex);
                         if (!string.IsNullOrWhiteSpace(name))
                         {
-                            // Like the other collectors, this one leaves out the built-in system
-                            // parameters.
-                            string decodeName = Helpers.DecodeVaultParamName(name);
-                            if (!IsExceptedParam(decodeName))
+                            // A name that cannot be handled is passed over; the item's other
+                            // names are still read.
+                            try
                             {
-                                AddParameter(decodeName);
+                                // Like the other collectors, this one leaves out the built-in
+                                // system parameters.
+                                string decodeName = Helpers.DecodeVaultParamName(name);
+                                if (!IsExceptedParam(decodeName))
+                                {
+                                    AddParameter(decodeName);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                KeepFirstFailure(ref failure, ex);
                             }
                         }
                     }
